The peace tests don't fully check what a peace settlement moves. In the test where the player sends peace conditions, the foe is only checked to have one province fewer. That passes even if the claimed province ends up with no owner or with a third nation. In the war-score test, a declined offer is only checked for the war going on. The tests should show that accepted terms hand the claimed province to the player and that a declined offer moves nothing.

After the accepted peace in PeaceWithConditionsEndsTheWar, the test makes two checks. The foe owns land.Count - 1 provinces, and every province it still owns is controlled by it again. Take a foe with 5 provinces: (5 + 1) / 2 = 3 are occupied, and after the round the foe keeps 4. The fifth province is never looked at. If the peace code dropped the claimed province, or gave it to someone other than the player, both assertions would still pass. The comment says peace "takes" the province, but no assertion says who receives it.

I want to find the one province in land whose OwnedBy is no longer foe. I'll use the xUnit Assert.Single overload that takes a predicate, so the test fails at once if the foe lost anything other than exactly one province. Then I check three things about it. It is among the provinces the player occupied, which I recompute as land.Take((land.Count + 1) / 2), the same expression the setup uses. Its OwnedBy is the player. Its ControlledBy is the player. Recomputing the occupied set means I don't have to touch the setup, and land is captured before any province is occupied, so both uses pick the same provinces. Checking that the province came from the occupied set is probably right, since a claim should rest on occupation. That still has to be confirmed against how ContractPeace picks provinces.

In TheAIAcceptsPeaceTermsOnlyWithinTheWarScore, the declined offer asks for one province and half of the foe's metal, which is 10. At present the test only checks that the war is still active and that the last incoming message is Declined, and both checks sit inside one Assert.True joined by &&. When that fails, the output can't tell which half was wrong, so I split it into two assertions.

A decline that still transferred something would show up only later, and only partly. The player's metal is compared after the second, accepted offer. The ownership of land is checked only then too. So a wrong transfer would be reported as a problem with the accepted terms. Nothing at all checks the foe's own metal. Right after CheckIncomingContracts, I'll assert four things. The foe still owns land.Count provinces. The foe's metal is still 10. The player's metal still equals metal. land[0] is still controlled by the player, because the war goes on.

The existing comment, "the offer is declined and the war goes on", stays true. I'll add one comment saying a decline transfers nothing. In the first test I'll explain the new checks after the existing comment about the foe keeping 4. No helper, fixture or public name changes, so the tests that call NewGame and Ai behave as before. The existing assertions stay. The new ones only narrow what counts as a pass.

@@ -111,6 +111,12 @@
         // still owns is controlled by it again, so the occupation ends with the war.
         Assert.Equal(land.Count - 1, WorldController.Instance.CountOwnedProvinces(foe));
         Assert.All(WorldController.Instance.GetOwnedProvinces(foe), p => Assert.Equal(foe, p.ControlledBy));
+        // The province the foe gave up is one of those the player occupied, and it now belongs to
+        // and is controlled by the player rather than being left without an owner or given away.
+        Province taken = Assert.Single(land, p => p.OwnedBy != foe);
+        Assert.Contains(taken, land.Take((land.Count + 1) / 2));
+        Assert.Equal(player, taken.OwnedBy);
+        Assert.Equal(player, taken.ControlledBy);
         Assert.Empty(Engine.LoggedExceptions);
     }
 
@@ -203,7 +209,14 @@
         // the metal is more than one occupied province earns, so the offer is declined and the war
         // goes on.
         foe.GetComponent<AIDiplomacy>().CheckIncomingContracts();
-        Assert.True(player.Diplomacy.HasActive<ContractWar>(player, foe) && player.Diplomacy.IncomingMessages.Last().Declined);
+        Assert.True(player.Diplomacy.HasActive<ContractWar>(player, foe));
+        Assert.True(player.Diplomacy.IncomingMessages.Last().Declined);
+        // A declined offer transfers nothing: the foe keeps every province and its 10 metal, the
+        // player's metal is unchanged, and the occupied province stays under the player's control.
+        Assert.Equal(land.Count, world.CountOwnedProvinces(foe));
+        Assert.Equal(10f, foe.ResourceMetal.GetComponent<Resource>().Amount);
+        Assert.Equal(metal, player.ResourceMetal.GetComponent<Resource>().Amount);
+        Assert.Equal(player, land[0].ControlledBy);
 
         // With no province and 0.5 / count of the resources, the terms fit the score. The player
         // gains 10 × 0.5 / count = 5 / count metal, and every province of the foe is owned and
